Once the app has loaded an email, such as a customer's last reply, there is no way to answer it directly. Callers must pick out the customer, the lead, the recipient and the subject themselves, mark the subject as a reply and build any quotation by hand. Let a loaded email be answered with just the new text. The recipient should be overridable, and quoting the original should be optional. An answer with no usable address should report failure without contacting the service. Sending should also be possible when no customer task is involved. Existing sends must behave as they do now.

The class can send an email and it can load one, but nothing joins the two. Send is static and takes every piece separately: customer, lead, task, recipient, subject and body. The loaders hand back an Email that already holds most of those pieces, yet a caller who wants to answer it has to unpack the object and pass its parts back in. The app's email detail screen does this today: it puts a reply header in front of the loaded body and passes the customer id, the lead id and the subject along one by one.

That reassembly is where mistakes creep in. A caller can pass the lead id of the wrong object or forget to mark the subject, and each screen decides for itself what a quotation looks like. The model knows which customer and lead the message belongs to, so it is the natural place for an answer. I want an instance method, Reply, which needs only the new text and takes the rest from the email it is called on.

I route Reply through Send and do not build a second request. Send already owns the emails URL and the ServiceResult.Save call, and a separate path could drift from it. The one obstacle is that Send demands a long task id, while an answer to a loaded email may have no task behind it. Widening that parameter to long? fixes this: anyone passing a long still compiles and sends the same value, and a null simply leaves the task unset. I prefer that to a magic number such as 0 or -1, which the service could take for a real id. The service probably accepts a missing task, since the model's own task property is nullable, but that should be checked before a screen relies on it.

The recipient needs care. For a customer's reply, From is the right address. For an email that our side wrote, From is our own sender, and answering it would send the message back to us. I cannot reliably tell the two apart from LeadMessageTypeID without knowing its values, so I do not guess. Reply uses From by default and accepts an explicit recipient that wins when it is not blank. The detail screen already knows the customer's address and can pass it. That screen also allows for a blank From after loading, so the case is real. If neither address is usable, Reply returns false before it calls Send, which a caller can treat like any other failed send.

For the subject, I trim it and add "Re:" only if it is not already there, ignoring case. A loaded subject of "Trade-in value" gives nothing special today: a caller who passes it to Send unchanged sends "Trade-in value". With Reply it goes out as "Re: Trade-in value". A loaded "RE: Trade-in value" stays exactly that, so a long exchange does not pile up prefixes. A null or blank subject becomes plain "Re:", with no trailing space.

The quotation follows the new text, with a line naming the time and the sender and then the original body in a blockquote. From can look like a display name followed by an address in angle brackets, and in HTML the bracketed part would vanish as an unknown tag, so I encode that line with WebUtility.HtmlEncode, which is why System.Net comes in. The body is already HTML and goes in as it stands. If From is blank because the caller supplied the recipient, the line gives the time alone. If the original body is blank there is nothing to quote, and passing false for quoteOriginal leaves it out altogether.

The time deserves a note because of its name. Parse stamps MessageTimeUTC as UTC and then converts it, so after loading it holds local time. A stored 14:00 on a device at UTC−5 is 09:00 by the time Reply reads it, and 09:00 is what the quotation should show. Converting again would be wrong. I extend the comment in Parse so that whoever tidies up that conversion later knows the quotation depends on it.

Reply and its helpers are methods, not properties, on purpose. The Email object itself is what gets saved, so a computed public property would probably end up in the JSON sent to the service. Methods keep the payload's shape as it is.

Tests should pin down the subject rules for plain, already marked, differently cased and null subjects. They should check that an explicit recipient beats From, that two blank addresses return false with no request made, and that a sender with angle brackets is encoded in the quoted line. One more should confirm that Send with an ordinary long task id still produces the same request as before.

@@ -1,11 +1,14 @@
 /*
  * Sends and fetches lead emails through the communication service at Global.BaseCommunicationUrl.
  * Send builds an Email from its arguments and returns only the success flag of ServiceResult.Save.
+ * Reply answers an email through Send, taking customer, lead, recipient and subject from the email
+ * itself, and quotes the original below the new text unless told not to.
  * Load and LoadLastCustomerReply request a URL, wrap the JSON in a ServiceResult and share Parse
  * to turn its Data object into an Email. Each loader yields null when the service reports failure
  * or sends no Data object.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,7 +36,8 @@
         public int LeadMessageTypeID { get; set; }
         public DateTime MessageTimeUTC { get; set; }
 
-        public static async Task<bool> Send(int globalCustomerId, int autoLeadId, long taskId, string to, string subject, string body)
+        // taskId is null when the email does not belong to a customer task.
+        public static async Task<bool> Send(int globalCustomerId, int autoLeadId, long? taskId, string to, string subject, string body)
         {
             var email = new Email();
             email.GlobalCustomerID = globalCustomerId;
@@ -48,6 +52,19 @@
             var url = string.Format("{0}emails", Global.BaseCommunicationUrl);
             var result = await ServiceResult.Save(email, url, true);
             return result.Success;
+        }
+
+        // Answers this email for the same customer and lead. The reply goes to From unless the
+        // caller names a recipient; an email written by our side carries our own sender in From,
+        // so pass the customer's address when answering one of those.
+        public async Task<bool> Reply(string body, long? taskId = null, string to = null, bool quoteOriginal = true)
+        {
+            var recipient = string.IsNullOrWhiteSpace(to) ? From : to;
+            // Without an address nothing is sent, and the caller sees an ordinary failed send.
+            if (string.IsNullOrWhiteSpace(recipient)) return false;
+
+            var replyBody = quoteOriginal ? body + QuoteOriginal() : body;
+            return await Send(GlobalCustomerID, AutoLeadID, taskId, recipient, ReplySubject(), replyBody);
         }
 
         public static async Task<Email> Load(long autoLeadMessageId)
@@ -68,6 +85,27 @@
             return email;
         }
 
+        private string ReplySubject()
+        {
+            var subject = (Subject ?? string.Empty).Trim();
+            // A subject that is already marked keeps its single prefix, whatever its case.
+            if (subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase)) return subject;
+            return string.Format("Re: {0}", subject).TrimEnd();
+        }
+
+        private string QuoteOriginal()
+        {
+            if (string.IsNullOrWhiteSpace(Body)) return string.Empty;
+
+            var header = string.IsNullOrWhiteSpace(From)
+                ? string.Format("On {0:g}:", MessageTimeUTC)
+                : string.Format("On {0:g}, {1} wrote:", MessageTimeUTC, From);
+            // From may hold an address in angle brackets, which HTML would swallow as a tag.
+            // Body is HTML already and is quoted as it stands.
+            return string.Format("<br/><br/><div>{0}</div><blockquote>{1}</blockquote>",
+                WebUtility.HtmlEncode(header), Body);
+        }
+
         private static Email Parse(ServiceResult result)
         {
             if (result.Success)
@@ -79,7 +117,8 @@
                 var email = JsonConvert.DeserializeObject<Email>(data.ToString());
                 // SpecifyKind relabels the parsed time as UTC without moving it, and ToLocalTime
                 // then shifts it, so a stored 14:00 on a device at UTC−5 becomes 09:00; after
-                // loading, MessageTimeUTC holds local time.
+                // loading, MessageTimeUTC holds local time. Reply prints it unconverted when it
+                // quotes the original.
                 email.MessageTimeUTC = DateTime.SpecifyKind(email.MessageTimeUTC, DateTimeKind.Utc).ToLocalTime();
                 return email;
             }
